The two static placement helpers, getMonitorchanged and getMonitorchanged_v2, can return a position outside the working area they were asked to use. A scaled window wider or taller than that area is pushed past its left or top edge, so it opens on the neighbouring monitor or with its title bar out of reach. A negative offset does the same. The returned position should never lie left of or above the chosen working area, as SetWindowPositionOnMonitor already ensures for its screen. Returned sizes, and positions that already start inside the area, must stay as they are.

Both static helpers compute each coordinate as a single Math.Min: the working area's near edge plus the offset, against the far edge minus the scaled size. That stops a window from running over the right or bottom edge, but nothing stops the result from dropping below Left or Top. The summary on getMonitorchanged even says that only the right and bottom edges are clamped, so the gap is written down rather than hidden.

The gap opens in two ways. When the scaled size exceeds the working area, the far edge minus the size is already smaller than the near edge, and Math.Min picks it. When the offset is negative, the near edge plus the offset is itself outside. In both cases the returned corner belongs to a neighbouring monitor, or to no monitor at all, although the summary describes x and y as offsets inside the working area.

Take getMonitorchanged with a working area running from 1920 to 3840, x 100, appw 1600 and dpi 1.5. The scaled width is 2400, so today x is the smaller of 2020 and 1440, which is 1440. The window starts 480 pixels into whatever lies to the left of the chosen monitor. With the near edge applied afterwards, x becomes the larger of 1920 and 1440, which is 1920. The window still runs past the right edge, but it starts on the monitor it was asked to start on.

getMonitorchanged_v2 shrinks an app that is too big, which looks as if it should rule this out, but its ratio comes from Monitor_WH and the position comes from WorkingArea. The comment's own example ends at 1890x1080 on a 1920x1080 monitor. If a taskbar leaves a working area from 0 to 1040, a y offset of 0 gives the smaller of 0 and -40, so the top 40 pixels, normally the title bar, are above the screen. Under the new rule y is 0 and the bottom 40 pixels sit under the taskbar, which a user can recover from.

The shrink is also skipped entirely when either part of Monitor_WH is 0. I know the window manager in the UX project calls this method with a point of (0, 0), so an oversized main window reaches the placement step there at its full scaled size. That caller gets the same numbers as today whenever the position already starts inside the area, and a corrected corner otherwise.

SetWindowPositionOnMonitor already has the right behaviour: Math.Min against the far edge first, then Math.Max against the near edge, so an oversized window is pinned left or top. I want the static helpers to follow that same rule instead of inventing a second one. Wrapping four more expressions in Math.Max would work, but the rule has already come apart between the methods in this class, and repeating it by hand invites that again. I prefer one small private function holding the two-step clamp, used by all three methods, plus a second one that turns working-area offsets into desktop coordinates for the two static helpers.

The order inside the clamp is the important part. If the near edge were applied first and the far edge last, an oversized window would still end up at 1440 in the example above. Math.Clamp is not a safe shortcut either: with an oversized window its upper bound is below its lower bound, and it throws in exactly the case I am fixing. Math.Min followed by Math.Max handles that case without a special branch, and the comment should say why the near edge wins.

I also considered reducing the returned size until it fits the working area. That would change what callers get for width and height, and getMonitorchanged has no notion of a shrink ratio at all. Reducing one side alone would distort the app's proportions. The fault is in the position, so the scaled size should pass through untouched.

For SetWindowPositionOnMonitor the arithmetic stays identical: the near edge is screen.Left or screen.Top, the far edge is that plus the width or height, and the window size is still cast to int. A window that fits keeps its requested spot, and one that does not is pinned as before. Only its comment needs rewording, since it explains the behaviour by pointing at a Math.Max that would no longer stand beside it.

The one visible change besides oversized windows is the negative offset. Today x -50 on the 1920 to 3840 area yields 1870, and it will yield 1920. Someone could conceivably rely on a small negative offset to hide a border, so it is worth checking what the callers' configured offsets can hold. I still think clamping is right, given that the offsets are documented as lying inside the area. The summary, the opening comment and the note on the shrink ratio should all state the new rule.

Tests for the static helpers have to derive their expectations from the WorkingArea of Screen.AllScreens[0], because the methods read the real screens. With dpi 1, a width 500 above the area's width should give x equal to Left and the width unchanged, and the same goes for height and Top. An offset of -50 should give the near edge, a small app with a modest offset should keep near edge plus offset, and a small app with a huge offset should still end at the far edge. SetWindowPositionOnMonitor deserves one oversized and one fitting case, so that sharing the clamp cannot alter it unnoticed.

@@ -3,7 +3,9 @@
  * first screen when given an unknown monitor index. SetWindowPositionOnMonitor clamps through the
  * injected screen service, so SetScreenService must be called first. The two static helpers read
  * Screen.AllScreens directly, scale the app size by DPI, and return the position and size instead
- * of applying them.
+ * of applying them. All three methods keep the left and top edges of the window on the chosen
+ * screen: a window too large for the available area is pinned to the left or top edge and runs
+ * past the right or bottom one, so it never starts on a neighbouring monitor.
  */
 using System;
 using System.Linq;
@@ -34,21 +36,24 @@
             }
 
             // Each coordinate is clamped so the window fits on the screen; a window larger than
-            // the screen is pinned to the left or top edge, because Math.Max is applied last.
+            // the screen is pinned to the left or top edge, because KeepInSpan lets the near edge win.
             var screen = screens[monitorIndex];
 
             // 确保窗口位置在屏幕边界内
-            x = Math.Max(screen.Left, Math.Min(x, screen.Left + screen.Width - (int)window.Width));
-            y = Math.Max(screen.Top, Math.Min(y, screen.Top + screen.Height - (int)window.Height));
+            x = KeepInSpan(x, screen.Left, screen.Left + screen.Width, (int)window.Width);
+            y = KeepInSpan(y, screen.Top, screen.Top + screen.Height, (int)window.Height);
 
             // 设置窗口位置
             window.SetWindowPosition(x, y);
         }
 
         /// <summary>
-        /// x and y are offsets inside the working area, and only the right and bottom edges are
-        /// clamped. Example: for a working area of 1920 to 3840 with x 100, appw 800 and dpi 1.25,
-        /// appw becomes 1000 and x = min(2020, 2840) = 2020.
+        /// x and y are offsets inside the working area, and the returned position never lies left of
+        /// or above that area. Example: for a working area of 1920 to 3840 with x 100, appw 800 and
+        /// dpi 1.25, appw becomes 1000 and x = max(1920, min(2020, 2840)) = 2020.
+        /// With appw 1600 and dpi 1.5, appw becomes 2400 and x = max(1920, min(2020, 1440)) = 1920:
+        /// the window starts on its own monitor and runs past the right edge.
+        /// The returned size is only scaled by dpi, it is not reduced to fit.
         /// </summary>
         public static (int x, int y, int appw, int apph) getMonitorchanged(int monitornum, int x, int y, int appw, int apph, float dpi)
         {
@@ -61,8 +66,7 @@
             appw = (int)(appw * dpi);
             apph = (int)(apph * dpi);
 
-            x = Math.Min(screen.WorkingArea.Left + x, screen.WorkingArea.Right - appw);
-            y = Math.Min(screen.WorkingArea.Top + y, screen.WorkingArea.Bottom - apph);
+            (x, y) = PlaceInWorkingArea(screen, x, y, appw, apph);
 
             return (x, y, appw, apph);
         }
@@ -75,6 +79,9 @@
             // direction, the app shrinks by the smaller of the two ratios. Example: 1920x1080 at
             // 1.5 is 1280x720; a 1400x800 app gives ratios 0.91 and 0.9, so the ratio is 0.9 and
             // the real size is 1890x1080.
+            // The ratio comes from Monitor_WH and not from the working area, so the real size can
+            // still exceed the working area, for example by the height of the taskbar. The window is
+            // then pinned to the left or top edge of the working area.
             if (Monitor_WH.X != 0 &&
                 Monitor_WH.Y != 0 &&
                 (Monitor_WH.X / dpi < appW || Monitor_WH.Y / dpi < appH))
@@ -93,10 +100,34 @@
             }
 
             Screen screen = Screen.AllScreens[monitornum];
-            x = Math.Min(screen.WorkingArea.Left + x, screen.WorkingArea.Right - realAppW);
-            y = Math.Min(screen.WorkingArea.Top + y, screen.WorkingArea.Bottom - realAppH);
+            (x, y) = PlaceInWorkingArea(screen, x, y, realAppW, realAppH);
 
             return (x, y, realAppW, realAppH);
         }
+
+        /// <summary>
+        /// Turns offsets inside the working area of a screen into a position in desktop coordinates.
+        /// width and height are the real size of the window, already scaled by DPI.
+        /// </summary>
+        private static (int x, int y) PlaceInWorkingArea(Screen screen, int offsetX, int offsetY, int width, int height)
+        {
+            var area = screen.WorkingArea;
+            int x = KeepInSpan(area.Left + offsetX, area.Left, area.Right, width);
+            int y = KeepInSpan(area.Top + offsetY, area.Top, area.Bottom, height);
+
+            return (x, y);
+        }
+
+        /// <summary>
+        /// Clamps one coordinate so that a window of the given size stays between the two edges.
+        /// The near edge (left or top) is applied last, so it wins when the window is larger than
+        /// the span and both edges cannot be respected.
+        /// </summary>
+        private static int KeepInSpan(int position, int nearEdge, int farEdge, int size)
+        {
+            int lastFittingPosition = farEdge - size;
+
+            return Math.Max(nearEdge, Math.Min(position, lastFittingPosition));
+        }
     }
 }
